The AI explanation box can show text that belongs to a different request. If the user asks about one warning and moves to another, a failure of the first request is written under the second. When a newer request replaces an older one, the older one's cancellation can overwrite the newer one's progress text, and leaving the tab mid-request can be reported as a failed explanation. Returning to a warning that is still waiting wrongly invites another click. The box should only ever describe the selected warning and its latest request, and a deliberate cancellation should not read as an error.

BtnExplain_Click has two ways out of its await, and only one is careful. The success path writes the reply only if GroupList.SelectedItem is still the group that was asked about, and its comment says why: a slow reply would otherwise land in another group's box. The catch block has no such check. Any exception sets TxtAiExplain.Text to "Explanation failed: " plus the message, whatever is selected by then.

The second half of the problem comes from cancellation. Each click cancels the previous source before making a new one, and the same source is cancelled on unload or release. The catch takes every Exception, so a cancelled call that throws is treated like a network fault. I have not checked how ExplainWarningAsync reacts to its token, but throwing is the usual behaviour and probably what happens. If it returns an empty string instead, the success path turns that into "No explanation returned.", which is just as wrong for a request the user has replaced.

Take warnings A and B. The user clicks explain on A, selects B and clicks again. The box reads "Thinking..." for B while A's source is cancelled. If A's await then throws with the message "A task was canceled.", the present lines put "Explanation failed: A task was canceled." under B although B's request is still running. With the new lines A's continuation finds that _aiCts is no longer its own source and returns, so B keeps "Thinking..." until its own outcome arrives.

For a second case, A fails with "timeout" after the user has merely selected B, without a second click. Today B's box shows "Explanation failed: timeout". Afterwards A's request is still the latest, so it clears the pending state, sees that the selected description differs and leaves B's text alone. The user does not see A's failure in that case; on returning to A the box offers the click prompt again, unless an explanation is already cached. I accept that, because keeping old failures per warning would be a larger feature than this needs.

The simplest repair would be to copy the SelectedItem check into the catch and stop there. It does not cover a second click on the same warning: the selection is unchanged, so the first request's cancellation would still overwrite the second one's progress text. Swallowing OperationCanceledException alone is not enough either, since it does nothing for a real failure under the wrong warning and relies on how the service signals cancellation. Holding the source in a local and comparing it with _aiCts identifies the latest request however the call ends.

Silence on cancellation creates a trap of its own. On unload nothing replaces the source, so the cancelled request is still the latest one. If its continuation simply returned, the box would stay on "Thinking..." for good when the user comes back to the tab. So a cancelled latest request without a reply falls back to what the box would show on selection: the cached text if there is some, otherwise the click prompt. A reply that does arrive despite the cancellation is still shown, as it is today.

That fallback is the logic already sitting in GroupList_SelectionChanged, so I move it into ShowKnownExplanation and call it from both places. It also gains the missing middle state. At present, selecting A again while its request is running shows the invitation to click, and following it cancels work that may be nearly done. Remembering the pending description in _aiPending lets the box say "Thinking..." instead. A cached explanation still wins over the pending state, so revisiting an explained warning looks as it does now.

I compare by Description rather than by object reference. The cache lookup is already keyed by "warn:" plus the description, so the text belongs to the description and not to one view-model instance. A refresh during the wait probably replaces the group objects, and the reference check would then discard a good reply for the same warning. The pending test ignores a null description, so a group without one is never taken for a waiting request.

The continuation runs on the UI thread, as the present direct writes to TxtAiExplain already require, so _aiCts and _aiPending need no lock. The order matters, though: the ownership check must come before _aiPending is cleared, otherwise a superseded request would erase the marker of the one that replaced it. The public surface stays as it is, and the window's calls to Init, EnsureLoaded and ReleaseRevitResources are unaffected.

A test should pin down five cases: a failure after the selection moved leaves the other warning's text alone; a second click keeps "Thinking..." when the first request ends; an unload during a request leaves the prompt or the cached text and no failure message; reselecting a waiting warning shows "Thinking..."; and an ordinary failure on the selected warning still reads "Explanation failed: " with its message. An empty reply to a request that was not cancelled should still give "No explanation returned."

@@ -5,7 +5,8 @@
  * tab's Dispatcher. Init must run first, because every Revit action returns early while the event
  * or handler is null, and ReleaseRevitResources undoes it. Each analysis or fix result rebuilds
  * the view model. The search text and the fixable-only toggle then filter it into the group list,
- * and AI explanations are fetched asynchronously and can be cancelled.
+ * and AI explanations are fetched asynchronously and can be cancelled. The outcome of a request
+ * is shown only under the warning it was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// </summary>
         private CancellationTokenSource _aiCts;
         /// <summary>
+        /// Description of the warning whose AI explanation is pending, or null when no request is
+        /// running.
+        /// </summary>
+        private string _aiPending;
+        /// <summary>
         /// Set by Init and cleared by ReleaseRevitResources. The filter handlers do nothing while
         /// it is false.
         /// </summary>
@@ -140,15 +146,24 @@
         {
             UpdateDetailVisibility();
             var g = GroupList.SelectedItem as WarningGroupVm;
-            if (g != null && TxtAiExplain != null)
-            {
-                // Looks up an explanation cached under the description prefixed with "warn:", so a
-                // group whose explanation was fetched earlier shows it without a new request.
-                string cached = ModelDoctorAiService.GetCached("warn:" + g.Description);
-                TxtAiExplain.Text = string.IsNullOrEmpty(cached)
-                    ? "Click 'Explain with AI' for what this warning means and how to resolve it."
-                    : cached;
-            }
+            if (g != null && TxtAiExplain != null) ShowKnownExplanation(g);
+        }
+
+        /// <summary>
+        /// Shows what is known about the group without a new request: the cached explanation, the
+        /// progress text while its request is pending, or the prompt to ask for one.
+        /// </summary>
+        private void ShowKnownExplanation(WarningGroupVm g)
+        {
+            // Looks up an explanation cached under the description prefixed with "warn:", so a
+            // group whose explanation was fetched earlier shows it without a new request.
+            string cached = ModelDoctorAiService.GetCached("warn:" + g.Description);
+            if (!string.IsNullOrEmpty(cached))
+                TxtAiExplain.Text = cached;
+            else if (_aiPending != null && _aiPending == g.Description)
+                TxtAiExplain.Text = "Thinking...";
+            else
+                TxtAiExplain.Text = "Click 'Explain with AI' for what this warning means and how to resolve it.";
         }
 
         private void UpdateDetailVisibility()
@@ -169,21 +184,35 @@
             }
             TxtAiExplain.Text = "Thinking...";
             // Cancels the previous request before creating a new source, so only the latest click
-            // owns _aiCts.
+            // owns _aiCts. The local copy tells this request apart from a later one.
             try { if (_aiCts != null) _aiCts.Cancel(); } catch { }
-            _aiCts = new CancellationTokenSource();
+            var cts = new CancellationTokenSource();
+            _aiCts = cts;
+            _aiPending = g.Description;
+            string txt = null;
+            string problem = "No explanation returned.";
             try
             {
-                string txt = await ModelDoctorAiService.ExplainWarningAsync(g.Description, g.Count, _aiCts.Token);
-                // Writes the reply only if the same group is still selected. Otherwise a slow
-                // reply would land in the explanation box of another group.
-                if (GroupList.SelectedItem == g)
-                    TxtAiExplain.Text = string.IsNullOrEmpty(txt) ? "No explanation returned." : txt;
+                txt = await ModelDoctorAiService.ExplainWarningAsync(g.Description, g.Count, cts.Token);
             }
             catch (Exception ex)
             {
-                TxtAiExplain.Text = "Explanation failed: " + ex.Message;
-            }
+                problem = "Explanation failed: " + ex.Message;
+            }
+            // A newer request owns the box and the pending state, so this outcome is dropped.
+            if (_aiCts != cts) return;
+            _aiPending = null;
+            // Writes the outcome only if the same warning is still selected. Otherwise a slow
+            // reply or a failure would land in the explanation box of another group.
+            var shown = GroupList.SelectedItem as WarningGroupVm;
+            if (shown == null || shown.Description != g.Description) return;
+            if (!string.IsNullOrEmpty(txt))
+                TxtAiExplain.Text = txt;
+            else if (cts.IsCancellationRequested)
+                // Cancelled by unload or release, which is not a failure worth reporting.
+                ShowKnownExplanation(shown);
+            else
+                TxtAiExplain.Text = problem;
         }
 
         // -- per-element actions ------------------------------------------
